Copying from a detail list only ever puts one value on the clipboard, even when several rows are selected, and the rest are dropped without a hint. When more than one row is selected, every selected row should be copied, one per line, with its name next to its value so the pasted text is readable. Copying a single row should still give just the value.

copyToClipboard_Click checks that the chosen detail view has a selection and then copies SelectedItems[0].SubItems[1].Text. The summary above it says so openly: the second column of the first selected row only. With one row selected that is right, since a user usually wants a bare value to paste into a path box or a search field. With several rows selected, everything after the first is lost, and nothing tells the user that the clipboard holds less than the selection.

Take two selected rows, "Status" with "Queued" and "Priority" with "5". The present code reads index 0 and the clipboard gets "Queued". What I want is two lines, "Status", a tab, "Queued", then "Priority", a tab, "5". If only the "Status" row is selected, both the present and the new code give "Queued" and nothing else. That single-row result has to stay exactly as it is, because adding the name there would spoil the most common use.

I considered joining only the values, which would be the smallest step. Several bare values in a row, such as "Queued" and "5", say little once they are pasted into a message, because the names that explain them stay behind in the window. Since the first column holds the row's label, I include it as soon as there is more than one row. A tab is a better separator than a colon: values may well contain colons, and a spreadsheet splits tabbed text into columns by itself. The text building goes into a small private helper that takes the ListView, so the handler keeps its one job of choosing the view and filling the clipboard, and the null and empty-selection checks remain in front of it.

A row that has no second column needs some care. Indexing SubItems[1] on it throws, and one such row among several should not cost the user the whole copy, so in the multi-row case it gets its name and an empty value. The single-row path keeps the direct access it has today. That also means a lone row with an empty value still makes Clipboard.SetText throw as it does now; I leave that alone because it is a separate question. The multi-row text always contains at least a tab, so it can never run into that. Lines are joined with Environment.NewLine, without a trailing break.

The gain depends on the detail views allowing multiple selection. That is the ListView default and probably holds here, but the settings of each view still have to be checked. A test should pin down that one row gives only its value, that two rows give two tabbed lines in list order, and that a row without a second column still gets its own line when it is selected along with others.

@@ -497,7 +497,8 @@
         }
 
         /// <summary>
-        /// Copies the second column of the first selected detail row only.
+        /// Copies the selected rows of the current tab's detail view; GetSelectedDetailText
+        /// decides how one row and how several rows are written.
         /// </summary>
         private void copyToClipboard_Click(object sender, EventArgs e)
         {
@@ -512,9 +513,30 @@
             }
             if (detailView == null) return;
 
-            // copy the value column of the selected detail row
+            // copy every selected detail row
             if (detailView.SelectedItems.Count != 0)
-                Clipboard.SetText(detailView.SelectedItems[0].SubItems[1].Text);
+                Clipboard.SetText(GetSelectedDetailText(detailView));
+        }
+
+        /// <summary>
+        /// A single selected row gives its bare second column, ready to paste into another field;
+        /// several rows give one line each in list order, with the first and second column
+        /// separated by a tab. Expects at least one selected row.
+        /// </summary>
+        private static string GetSelectedDetailText(ListView detailView)
+        {
+            if (detailView.SelectedItems.Count == 1)
+                return detailView.SelectedItems[0].SubItems[1].Text;
+
+            string[] strLines = new string[detailView.SelectedItems.Count];
+            for (int i = 0; i < strLines.Length; i++)
+            {
+                ListViewItem row = detailView.SelectedItems[i];
+                // A row without a value column still gets its line, with an empty value.
+                string strValue = row.SubItems.Count > 1 ? row.SubItems[1].Text : "";
+                strLines[i] = row.SubItems[0].Text + "\t" + strValue;
+            }
+            return string.Join(Environment.NewLine, strLines);
         }
 
         // stop the selected jobs
